The home page's damage meter can contradict the rest of the scan status. If the summary file is missing, the two texts go back to "unknown" but the meter keeps the last scan's level. If the summary is only partly readable, for example good error counts with a bad date, the texts say "unknown" and the files are deleted, yet the meter still shows the severity of the discarded counts. A negative total is shown as-is and leaves the meter unchanged. The count, the age and the meter should always describe the same scan, or together show that no scan is known.

UpdateValues drives three displays from the summary file: the error count text, the days-ago text and the meter image. When the file exists it reads it into a DataSet, sums the four columns of the first row into `totalErrors`, writes that sum into `txHomeErrorsFound` and then parses `_date` for `txHomeDaysAgo`. Any exception lands in the bare catch, which deletes both files and puts the two texts into their unknown form. After the try, a chain of range checks on `totalErrors` picks a meter image. When the file does not exist, the else branch resets the two texts and nothing else. The comment there says outright that the meter keeps whatever image it last showed.

That comment describes a real inconsistency, not a design choice. A missing summary means there is no scan to report. The page then shows "unknown" for the count and the age next to a meter that still claims a severity. The files are also deleted by the catch in this method, and probably elsewhere after a fix. So a user can see the previous scan's meter level next to text that says nothing is known.

The second problem comes from the order of work inside the try. `totalErrors` is assigned, and `txHomeErrorsFound` is written, before `_date` is parsed. Suppose the row holds 10, 20, 5 and 10 with a `_date` that does not parse. Then `totalErrors` is already 45 when Convert.ToDateTime throws. The catch deletes both files and writes the unknown texts. Execution then falls through to the band chain, which still sees 45 and picks index 2, meter3. The page ends up saying "unknown" in text while the meter shows the level for 45 errors from a scan whose files were just removed. The comment above the zero case, which says totalErrors is still 0 if ReadXml or the sum fails, is true only for failures up to and including the sum, not for a bad date.

The third gap is a negative total. Nothing prevents a damaged summary from summing below zero, for example 10 + 20 + 5 − 40 = −5. The text then reads "-5", and no branch of the chain matches a value below zero. The meter keeps its old image, and the method returns with a count that cannot be true.

All three problems share one rule that the code does not follow. The three displays should be updated as one unit, either from a fully read row or all together into the unknown state. So I want one private method that puts all three into the unknown state: the two unknown strings the code already uses, plus `SetImage(imgMeter, 0)` for the first meter image. Both the catch and the else branch then call it. That keeps the unknown state defined in one place, so these two paths cannot drift apart again the way the meter did.

Inside the try, I read everything before touching any display. The sum goes into a local, the date is parsed, and the day difference is computed. Only then are the two texts written and `totalErrors` assigned. A failure at any step leaves `totalErrors` at 0 and the texts untouched until the catch takes over. The catch now returns right after it calls the reset method. That makes it explicit that the band chain runs only after a successful read, and the chain's zero branch then means a real count of zero. I rewrite its comment to say that, since the old wording about ReadXml or the sum failing no longer describes how that branch is reached.

I considered the smaller route of resetting `totalErrors` to 0 in the catch and letting the chain pick the first image. That would fix the partial-read case, but the missing-file branch would still need its own meter call, and the text updates would still run before the date is known. Deferring the writes and sharing one reset method fixes the cause instead of patching the outcome on each path.

For a negative total I throw an InvalidDataException from inside the try once the sum is known. InvalidDataException comes from System.IO, which the file already imports. A negative count means the summary is damaged, so treating it exactly like any other unreadable summary is the consistent choice. The files are deleted, the page shows unknown, and a later Fix click falls through to a fresh scan, as the catch comment already describes. I extend that comment to mention the negative case. The other option was to clamp the count to zero, but that would present a corrupt file as a clean scan, which is worse than admitting the state is unknown.

I deliberately leave the future-date behaviour alone. A date ahead of the clock still gives a negative day count, as the existing comment says. That is a clock question rather than a corrupt file, and deleting a user's scan results because the clock moved would be too harsh a side effect for this change.

With the new lines, the 10, 20, 5, 10 row with a bad date ends with both texts unknown, both files deleted and the meter on meter1, instead of meter3. The same row with a good date three days old shows "45", the three-days text and meter3, exactly as before, because the values written and the band chosen are unchanged. A missing summary after a 45-error scan now shows unknown texts with meter1, where it used to leave meter3 in place. A row that sums to −5 now shows unknown with meter1 and removes the damaged files, where it used to show "-5" with a stale meter.

The successful path stays as it is from the outside. Only the point at which the texts are written moves, and it moves to before the chain, so by the time the method returns the displays hold the same values as today. The band chain itself, SetImage and its index mapping are not touched. The summary format and the column names read are the same, so no saved data is affected. Callers only call UpdateValues without arguments and read nothing back, so nothing changes for them.

The doc comment on UpdateValues should state the new guarantee: the displays change only after the whole row has been read, and the missing, unreadable or negative cases show unknown on all three displays, meter included. The file header also says what UpdateValues fills in, so I add a sentence there that it resets all three together when the summary cannot be shown. Without that, a reader could assume from the header that the meter is left alone on failure.

A test should pin down four cases by writing a summary file and calling UpdateValues on a fresh Home. The first is a valid row, which should show the summed count and the matching meter band. The second is valid counts with an unparsable `_date`, where the meter must be the first image and both files must be gone. The third is a negative total, which must give the unknown texts and the first meter image. The fourth is a missing file after a successful update, where the meter must return to the first image. The meter and text controls are probably designer-private, so the test may need access through the form or a small accessor. The behaviour itself is what the test must fix in place.

@@ -2,7 +2,8 @@
  * Home page of the registry cleaner, built as a user control that shows the result of the last
  * scan and starts a scan or a fix through the hosting BaseForm. UpdateValues reads the summary XML
  * at Helper.Common.XmlErrorsPath to fill in the error count, the age of the scan and the damage
- * meter. GetModelFromFile rebuilds the tree of found keys from the detail XML at
+ * meter, and puts all three back to their unknown state together when that file is missing or
+ * unreadable. GetModelFromFile rebuilds the tree of found keys from the detail XML at
  * XmlErrorsDataPath. bnFix_Click passes that tree straight to a fix when Local.Regged is true, and
  * otherwise leads the user through modal dialogs first. BaseFrm must be assigned before the mouse,
  * click or link handlers run, because each of them calls into it.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Refreshes the three scan-status displays from the summary file. Only its first row is
-        /// used.
+        /// used. The displays change only once the whole row has been read; a missing or unreadable
+        /// file, or a negative error count, shows the unknown state on all three, meter included.
         /// </summary>
         public void UpdateValues()
         {
@@ -83,22 +85,34 @@
                     ds.ReadXml(Helper.Common.XmlErrorsPath);
                     DataTable dt = ds.Tables[0];
                     // Each of the four columns must convert to Int32. For example, 10 + 20 + 5 +
-                    // 10 gives 45, which falls in the 40 to 59 band below.
-                    totalErrors = (Convert.ToInt32(dt.Rows[0]["_system"]) + Convert.ToInt32(dt.Rows[0]["_com"]) + Convert.ToInt32(dt.Rows[0]["_user"]) + Convert.ToInt32(dt.Rows[0]["_startup"]));
-                    txHomeErrorsFound.Text = totalErrors.ToString();
+                    // 10 gives 45, which falls in the 40 to 59 band below. The whole row is read
+                    // before any display changes, so a failure part way through cannot leave a
+                    // count from a scan that the catch below then throws away.
+                    int sum = (Convert.ToInt32(dt.Rows[0]["_system"]) + Convert.ToInt32(dt.Rows[0]["_com"]) + Convert.ToInt32(dt.Rows[0]["_user"]) + Convert.ToInt32(dt.Rows[0]["_startup"]));
+                    if (sum < 0)
+                    {
+                        // A scan cannot find fewer than zero errors, so a negative total means the
+                        // summary is damaged and is handled like any other unreadable file.
+                        throw new InvalidDataException();
+                    }
                     DateTime date = Convert.ToDateTime(dt.Rows[0]["_date"]);
                     // TimeSpan.Days truncates toward zero, so a scan 3 days and 20 hours old shows
                     // 3, and a date in the future shows a negative number.
-                    txHomeDaysAgo.Text = string.Format(Strings.Home_UpdateValues__0__days_ago, DateTime.Now.Subtract(date).Days);
+                    int daysAgo = DateTime.Now.Subtract(date).Days;
+
+                    txHomeErrorsFound.Text = sum.ToString();
+                    txHomeDaysAgo.Text = string.Format(Strings.Home_UpdateValues__0__days_ago, daysAgo);
+                    totalErrors = sum;
                 }
                 catch
                 {
-                    // Any read or parse failure deletes both the summary and the detail file. A
-                    // later Fix click then finds no detail file and falls through to a new scan.
+                    // Any read or parse failure, a negative total included, deletes both the
+                    // summary and the detail file. A later Fix click then finds no detail file and
+                    // falls through to a new scan.
                     Helper.Common.DeleteErrorsFile();
                     Helper.Common.DeleteErrorsDataFile();
-                    txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
-                    txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
+                    ShowUnknownScan();
+                    return;
                 }
 
                 // 1 to 39 selects meter index 1, then each band is 20 errors wide: 40 to 59 index 2,
@@ -106,8 +120,8 @@
                 // first image.
                 if (totalErrors == 0)
                 {
-                    // If ReadXml or the sum fails, totalErrors is still 0 when this runs, so the
-                    // meter goes back to its first image.
+                    // Failed reads return from the catch above, so this branch is reached only
+                    // for a summary that really reports zero errors.
                     SetImage(imgMeter, 0);
                     return;
                 }
@@ -139,10 +153,9 @@
             }
             else
             {
-                // With no summary file, only the texts are reset; the meter keeps whatever image
-                // it last showed.
-                txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
-                txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
+                // With no summary file there is no scan to show, so the meter goes back to its
+                // first image along with the texts instead of keeping the last scan's level.
+                ShowUnknownScan();
             }
             #endregion
         }
@@ -176,6 +189,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts all three scan-status displays into the state for an unknown scan: the unknown
+        /// texts and the first meter image. Used whenever the summary cannot be shown.
+        /// </summary>
+        private void ShowUnknownScan()
+        {
+            txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
+            txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
+            SetImage(imgMeter, 0);
         }
 
         private void bnFix_Click(object sender, EventArgs e)
